Each replaceable address shows the real address and a test address box, but the row gives no help with editing. A test address that differs only slightly from the real one has to be typed or copied over by hand. Once a saved test address is overtyped or emptied, nothing shows what it was. We want each row to let the user start an empty test address from the real one, see the test address the row started with once it has changed, and go back to it. Typed text must never be overwritten by the copy, and what gets saved must follow today's rules.

The row is thin on help today. The panel for the real address holds a caption and a read-only box, the panel for the test address holds a caption and an editable box filled from NewUrlString, and both panels go into the control. Nothing links the two boxes, and nothing remembers what the test box contained when it was built.

The second gap matters more because of how the config is synced. Reading RepeatConfig copies the test box into the config, and the comment on _replaceConfig says this may be the very object in the saved list, changed in memory before any save. So the config cannot serve as a record of the earlier address: after one read it holds whatever was typed last.

Take a config whose NewUrlString is "test-a". The user empties the box and RepeatConfig is read. GetRepeatConfig sees blank text and stores null, so "test-a" is gone from both the box and the config. With the new lines that same read still stores null, but _loadedUrl keeps "test-a", the row shows it as the original test address, and the restore button puts it back into the box. The next read then stores "test-a" again.

That is why I keep the starting address in a field of its own instead of reading it back from _replaceConfig when restoring. I capture it where the test box is filled, since that is the moment the box and the config agree. Whenever the rows are built for a config, the remembered address is taken from that config too, so it cannot lag behind the box it belongs to.

To decide whether the address has changed I need the rule GetRepeatConfig already applies: blank text means no test address, and any other text is kept as typed. If I compared raw text, typing two spaces into an empty box would count as a change even though the config would still receive null. So I move the rule into ToTestUrl and use it for the sync, for the remembered address and for the comparison. The result of the sync stays as it is: a missing box or blank text gives null, and " abc " is still stored with its spaces.

Copying the real address raises the question of what happens to text already in the box. The control only remembers the starting address, so a half-typed replacement would be lost if the copy went over it. I could ask for confirmation, but a dialog for each row seems heavy. Enabling the copy button only while the test address is empty is simpler and cannot destroy anything typed. Someone who wants to start over deletes the text first, and the restore button still brings back the original.

Both buttons end in the same step: put text in the box, move focus there and place the caret at the end. A copied real address is a starting point to be edited, so leaving focus on the button would cost an extra click. The copy also disables its own button, because the box is no longer empty, which is another reason to move focus away from it. SetTestText holds that step, and it turns a null starting address into an empty string.

The state has to follow every way the text can change: typing, pasting, the two buttons, and code that sets the text. Hooking TextChanged covers all of them. I attach the handler after the box has been given its initial text, so it does not run before the restore button and the original-address line exist. One explicit UpdateTestState call after the rows are added sets the initial state. For "test-a" that means copy disabled, restore disabled and the original-address line collapsed. For a config without a test address, copy is enabled and the other two are the same.

Going through the second case: the box starts empty and the user presses copy on a real address "real-b". The box becomes "real-b", copy turns off, restore turns on, and the extra line reads 原测试地址:无, because there was nothing to begin with. Restoring empties the box and hides the line again. If RepeatConfig is read between those two steps, NewUrlString is "real-b", exactly what typing it by hand gives now. I do not treat a test address equal to the real one as special, since today it is stored like any other text.

The extra line is collapsed, not merely hidden, so an untouched row keeps its present height. The buttons do widen each row beyond the 400-wide boxes, and the surrounding page probably has room, but that should be checked on screen. As for names, the file imports several namespaces of controls, and one of them may well have its own Button, so an alias to the WPF one keeps the name unambiguous. The text I add is Chinese, matching the captions beside it.

Nothing changes for the page. It keeps a list of UrlControl and builds each one with new UrlControl(key), and neither the constructor nor the RepeatConfig property changes shape. One thing to accept is that the remembered address belongs to the rows, not to the last save: if the page saves and stays open, the line still names the address the rows started with. That wording remains true, so I see no need for a save notification.

A test on an STA thread should pin down four things. Building from "test-a" leaves both buttons off and the line collapsed. Emptying the box, reading RepeatConfig and then restoring gives "test-a" on the next read. Two spaces in a row that started empty leave restore disabled and yield null. Any non-blank text disables the copy, and " abc " comes back from RepeatConfig untrimmed.

@@ -2,7 +2,8 @@
  * Shows one replaceable address: a caption from the key's description, the read-only real address
  * and an editable test address. The config is taken from the saved HttpManager list or created
  * new. Reading RepeatConfig copies the test box into it, so a config read through the property
- * reflects what the user typed.
+ * reflects what the user typed. The rows also let the user copy the real address into an empty
+ * test box and go back to the test address the config came with.
  */
 using Weldalio.UI;
 using Weldalio.UI.Controls;
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Jalsavan.Sdk;
+using Button = System.Windows.Controls.Button;
 
 namespace Weldalio.Common
 {
@@ -21,6 +23,14 @@
         /// </summary>
         private ReplaceConfig _replaceConfig;
         private TextBox _tbtest;
+        /// <summary>
+        /// Test address the config held when the rows were built, null if there was none. Kept
+        /// apart from the config because reading RepeatConfig overwrites the address there.
+        /// </summary>
+        private string _loadedUrl;
+        private Button _btnCopy;
+        private Button _btnRestore;
+        private TextBlock _tvOriginal;
         public ReplaceConfig RepeatConfig
         {
             get
@@ -61,14 +71,38 @@
         /// </summary>
         private void GetRepeatConfig()
         {
-            if(_tbtest != null && !string.IsNullOrEmpty(_tbtest.Text.Trim()))
-            {
-                _replaceConfig.NewUrlString = _tbtest.Text;
-            }
-            else
-            {
-                _replaceConfig.NewUrlString = null;
-            }
+            _replaceConfig.NewUrlString = ToTestUrl(_tbtest?.Text);
+        }
+
+        /// <summary>
+        /// Null when the text is missing or blank, otherwise the text as it is.
+        /// </summary>
+        private static string ToTestUrl(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Brings the buttons and the original address line in step with the test box.
+        /// </summary>
+        private void UpdateTestState()
+        {
+            var testUrl = ToTestUrl(_tbtest.Text);
+            var changed = testUrl != _loadedUrl;
+            // Copying is offered only without a test address, so it never overwrites typed text.
+            _btnCopy.IsEnabled = testUrl == null;
+            _btnRestore.IsEnabled = changed;
+            _tvOriginal.Visibility = changed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Fills the test box and leaves the caret at its end, ready for further typing.
+        /// </summary>
+        private void SetTestText(string text)
+        {
+            _tbtest.Text = text ?? string.Empty;
+            _tbtest.Focus();
+            _tbtest.CaretIndex = _tbtest.Text.Length;
         }
 
         private void CreateControl()
@@ -86,6 +120,9 @@
                 var tbReal = new TextBox() { Text = WeldalioHttpReplaceUrl.ReplaceUrls[_replaceConfig.MatchKeyString], Width = 400, IsReadOnly = true };
                 panelReal.Children.Add(tvReal);
                 panelReal.Children.Add(tbReal);
+                _btnCopy = new Button() { Content = "复制到测试地址", Margin = new Thickness(6, 0, 0, 0) };
+                _btnCopy.Click += (s, e) => SetTestText(tbReal.Text);
+                panelReal.Children.Add(_btnCopy);
 
                 var panelTest = new StackPanel() { Orientation = Orientation.Horizontal, Margin = new Thickness(6, 6, 0, 0) };
                 var tvTest = new TextBlock() { Text = "测试地址:" };
@@ -93,11 +130,20 @@
                 // act on the new box.
                 _tbtest = new TextBox() { Text = _replaceConfig.NewUrlString,Width=400 };
                 panelTest.Children.Add(tvTest);
+                _tbtest.TextChanged += (s, e) => UpdateTestState();
                 panelTest.Children.Add(_tbtest);
+
+                _loadedUrl = ToTestUrl(_replaceConfig.NewUrlString);
+                _btnRestore = new Button() { Content = "还原", Margin = new Thickness(6, 0, 0, 0) };
+                _btnRestore.Click += (s, e) => SetTestText(_loadedUrl);
+                panelTest.Children.Add(_btnRestore);
+                _tvOriginal = new TextBlock() { Text = "原测试地址:" + (_loadedUrl ?? "无"), Margin = new Thickness(6, 6, 0, 0) };
 
                 this.Children.Add(tvUrlType);
                 this.Children.Add(panelReal);
                 this.Children.Add(panelTest);
+                this.Children.Add(_tvOriginal);
+                UpdateTestState();
             }
         }
     }
